Some bus models put a part code on an empty node and keep the mesh underneath it. Needles, wipers, multiplex lights and displays, the signal stalk, gear-lever positions, the automatic selector base and rain glass then end up as null entries or null fields. Mirrors and camera screens get no material.

For these non-clickable parts, a coded node without a mesh should use the single mesh below it that belongs to no other part. If there is none, or several, or a descendant repeats the code, the node should not count as a part, in arrays, flags or the wiper count. Clickable parts stay as they are.

The method recognises parts by testing each child's name for a code, then asks that same child for its MeshRenderer. That works as long as the code and the mesh sit on one object. When the code is on an empty node with the mesh one level down, the name test passes and the renderer lookup returns null, and what follows depends on the kind of part.

For the collected parts, null is simply appended. The comment above the PPSDX line admits as much: GetComponent does not throw, so Add succeeds. The null makes the list non-empty, and for wipers it is included in qtdeLimpadoresAnimados, which is the length of the published array. Whatever animates those arrays later probably touches every element, so an empty node there is at best a dead slot and at worst an exception far from its cause.

For the single references the effect is an overwrite. If a mesh named with MUXLST is visited first and an empty node with the same code comes later, multiTelaParadaSolicitada goes from a valid renderer to null. The same applies to multiTelaLetreiroLigado and cambioAAUBASE. For mirrors and camera screens, the null is dereferenced on the sharedMaterial assignment, the empty catch swallows the exception, and the surface keeps its imported material with no sign of why.

Two hierarchies produce this, and they need different answers. In one, the empty node is a wrapper: the code is on the node and the mesh below has some arbitrary name. In the other, the empty node is only a group, and its children carry the code themselves. The wrapper should yield its mesh. The group should yield nothing, because its children are visited on their own turn and register themselves.

So the lookup works in order. If the named node has its own MeshRenderer, that one is used, which is what happens now for a normally built model. Otherwise, if any descendant's name contains the same code, the node is a group and is ignored. Only then do I look at the meshes underneath, and I accept one only if it is the sole candidate.

I prefer the sole-candidate rule to taking the first mesh or all of them. A mirror node may hold both an arm and a glass; the first mesh could be the arm, and painting everything would turn the arm into a mirror. Adding several entries for one named node would also change the meaning of arrays that today get one entry per matching node. When two unnamed meshes compete, the hierarchy does not say which is the part, so the node is left out and the modeller can put the code on the right mesh.

The search must not take a mesh that belongs to another part. An empty AAUBASE node can reasonably hold the base mesh together with the AAUDXON and AAUNXOFF pieces, and a glass node could have a wiper below it. Each candidate is therefore checked by walking from the mesh up to the named node, and it is rejected if any name on the way contains a known part code. That needs the codes in one table. I leave the three-letter texture and light codes out of it, because they can match by accident inside ordinary mesh names and would hide valid candidates.

As a worked example, take an empty node named AWIPX with two meshes under it, AWIPX_a and AWIPX_b. Under the present lines the list becomes null, AWIPX_a, AWIPX_b, and qtdeLimpadoresAnimados is 3. Under the new rule the empty node has descendants carrying the code, so it adds nothing; the two meshes add themselves, and the count is 2.

For the wrapper case, take an empty MIR1 whose only mesh below is called Plane. Today the assignment throws on the null renderer, the catch discards it, and Plane never receives matEspelhoEsq. With the new lookup no descendant contains MIR1, Plane is the only candidate and carries no known code, so it receives the material. A CAMRE wrapper works the same way, and temCameraRe and rendererTelaCameraRe are set from the mesh that was found.

The flags follow from the lists, which is a visible change. A model whose only ABLKXOFF node has no usable mesh currently turns on animarChaveDeSetaABLK and publishes an array holding one null. Afterwards that list stays empty and the block is skipped, so the ONR and ONL arrays are not published either. I think that is right, since the gate is meant to say the model has the part. The gates themselves stay as they are.

I limit this to parts that get no collider. Clickable parts pass the named object to CriaColliderNoBotao, and the click handling probably depends on which object holds the collider or on its name. Moving the renderer to a child while the collider stays on the empty node could give a wrongly sized click area, and moving the collider could break recognition of the button. That still has to be checked before those parts get the same treatment, so their branches keep their current lookup.

The simpler alternative is to test for null before each Add. It would clean the arrays but leave every wrapped mesh unused and do nothing for the mirrors. Searching children without regard to codes would be the opposite mistake, as groups would take in unrelated meshes. Since the lookups here no longer rely on an exception for a missing renderer, the empty catches around them can go.

Inactive objects stay out of reach. The searches below a node use GetComponentsInChildren with its default, so a mesh that is inactive at setup is not found. The extra walking happens only for a matching node without its own renderer, so a normally built model pays almost nothing. The configuration code calls ConfiguraPecasComNomesNovos() with no arguments and needs no change.

A test should build small hierarchies and pin down each outcome: mesh on the named node, wrapper with one mesh, group with coded children, wrapper with two unnamed meshes, and a wrapper whose extra mesh belongs to another code. It should check array lengths, that no entry is null, the wiper count and the flags. Two more cases deserve their own check: a MUXLST mesh followed by an empty MUXLST node must keep the mesh, and a camera node without a usable mesh must leave its flag alone. The comments that describe null entries and swallowed exceptions stop being true here and have to change with the behaviour.

@@ -7,6 +7,9 @@
  * animar… or tem… flag is switched on. The rest of the class learns from these flags which
  * optional parts the model has. The method reads meshRootPrasCamadas, ConfigurarRodasRuntime, the
  * parentRoda… transforms and the mat… materials, so those must be assigned before it runs.
+ *
+ * Parts that are not clickable may also have their code on an empty node with the mesh below it;
+ * AchaRendererDaPeca decides which mesh, if any, such a node stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,9 @@
         /// their own empty try/catch, and ON/OFF pairs share one, so an exception skips only the
         /// rest of that block for the current child. Fields that hold one object are overwritten on
         /// every match, so when several children match, the one visited last in
-        /// GetComponentsInChildren order is kept.
+        /// GetComponentsInChildren order is kept. Mesh parts that get no collider are looked up
+        /// through AchaRendererDaPeca instead, and a match for which it finds no mesh is ignored:
+        /// it adds no list entry and leaves fields and flags as they were.
         /// </summary>
         void ConfiguraPecasComNomesNovos()
         {
@@ -125,14 +130,14 @@
                 // both.
                 try { if (ML.name.Contains("PNRPM")) { PNRPMtransformPonteiroRPM = ML; } } catch { }
 
-                // PPSDX, PRPMX and AWIPX children are appended in visit order. A child with no
-                // MeshRenderer still adds an entry, because GetComponent returns null rather than
-                // throwing, so Add succeeds.
-                try { if (ML.name.Contains("PPSDX")) { velocidadeNovoPPSD.Add(ML.GetComponent <MeshRenderer>()); } } catch { }
-                try { if (ML.name.Contains("PRPMX")) { rpmNovoPPRPM.Add(ML.GetComponent<MeshRenderer>()); } } catch { }
-                try { if (ML.name.Contains("AWIPX")) { limpadoresNovoAWIP.Add(ML.GetComponent<MeshRenderer>()); } } catch { }
-
-                try { if (ML.name.Contains("MUIC")) { acessosMultiplex.Add(ML.GetComponent<MeshRenderer>()); } } catch { }
+                // PPSDX, PRPMX, AWIPX and MUIC children are appended in visit order, at most one
+                // entry per child. A child for which no mesh is found adds nothing, so these lists
+                // never hold null.
+                AdicionaPeca(ML, "PPSDX", velocidadeNovoPPSD);
+                AdicionaPeca(ML, "PRPMX", rpmNovoPPRPM);
+                AdicionaPeca(ML, "AWIPX", limpadoresNovoAWIP);
+
+                AdicionaPeca(ML, "MUIC", acessosMultiplex);
                 // MULTIPLEX
                 try { if (ML.name.Contains("MUL1")) { multiBtLuz1 = ML.GetComponent<MeshRenderer>(); CriaColliderNoBotao(ML.gameObject, false); } } catch { }
                 // Each MUL, MUFN, MUDES, MUCSR and MUWIP match first stores the button's renderer
@@ -153,9 +158,18 @@
                 try { if (ML.name.Contains("MUWIP1")) { multiBtLigarLimpador1 = ML.GetComponent<MeshRenderer>(); CriaColliderNoBotao(ML.gameObject, false); } } catch { }
                 try { if (ML.name.Contains("MUWIP2")) { multiBtLigarLimpador2 = ML.GetComponent<MeshRenderer>(); CriaColliderNoBotao(ML.gameObject, false); } } catch { }
 
-                // Multiplex display renderers are stored without colliders.
-                try { if (ML.name.Contains("MUXLST")) { multiTelaParadaSolicitada = ML.GetComponent<MeshRenderer>(); } } catch { }
-                try { if (ML.name.Contains("MUXDES")) { multiTelaLetreiroLigado = ML.GetComponent<MeshRenderer>(); } } catch { }
+                // Multiplex display renderers are stored without colliders. A match without a mesh
+                // does not erase a display found earlier.
+                if (ML.name.Contains("MUXLST"))
+                {
+                    MeshRenderer telaParada = AchaRendererDaPeca(ML, "MUXLST");
+                    if (telaParada != null) { multiTelaParadaSolicitada = telaParada; }
+                }
+                if (ML.name.Contains("MUXDES"))
+                {
+                    MeshRenderer telaLetreiro = AchaRendererDaPeca(ML, "MUXDES");
+                    if (telaLetreiro != null) { multiTelaLetreiroLigado = telaLetreiro; }
+                }
 
                 // AIRC1, AIRC5, AIRC6 and AIRC9 parts only get a collider; no field or list keeps
                 // a reference to them here.
@@ -180,10 +194,9 @@
 
                 // Turn-signal stalk renderers are collected without colliders. XONR and XONL are
                 // separate suffixes, so each part goes to one side's list.
-                try { if (ML.name.Contains("ABLKXOFF")) { listaChaveSetaABLKXOFF.Add(ML.GetComponent<MeshRenderer>()); }
-                    if (ML.name.Contains("ABLKXONR")) { listaChaveSetaABLKXONR.Add(ML.GetComponent<MeshRenderer>()); }
-                    if (ML.name.Contains("ABLKXONL")) { listaChaveSetaABLKXONL.Add(ML.GetComponent<MeshRenderer>()); }
-                } catch { }
+                AdicionaPeca(ML, "ABLKXOFF", listaChaveSetaABLKXOFF);
+                AdicionaPeca(ML, "ABLKXONR", listaChaveSetaABLKXONR);
+                AdicionaPeca(ML, "ABLKXONL", listaChaveSetaABLKXONL);
                 try
                 {
                     // Each ignition key position gets a collider with false as well as a list
@@ -193,26 +206,25 @@
                     if (ML.name.Contains("AKEYXON2")) { listaChaveAKEYON2.Add(ML.GetComponent<MeshRenderer>()); CriaColliderNoBotao(ML.gameObject, false); }
                 } catch
                 { }
-                try
-                {
-                    // Gear-lever position renderers are collected without colliders. An exception
-                    // from one test skips the remaining position tests for that child.
-                    if (ML.name.Contains("AGB1")) { listaCambioAGB1.Add(ML.GetComponent<MeshRenderer>()); }
-                    if (ML.name.Contains("AGB2")) { listaCambioAGB2.Add(ML.GetComponent<MeshRenderer>()); }
-                    if (ML.name.Contains("AGB3")) { listaCambioAGB3.Add(ML.GetComponent<MeshRenderer>()); }
-                    if (ML.name.Contains("AGB4")) { listaCambioAGB4.Add(ML.GetComponent<MeshRenderer>()); }
-                    if (ML.name.Contains("AGB5")) { listaCambioAGB5.Add(ML.GetComponent<MeshRenderer>()); }
-                    if (ML.name.Contains("AGB6")) { listaCambioAGB6.Add(ML.GetComponent<MeshRenderer>()); }
-                    if (ML.name.Contains("AGBR")) { listaCambioAGBR.Add(ML.GetComponent<MeshRenderer>()); }
-                    if (ML.name.Contains("AGBN")) { listaCambioAGBN.Add(ML.GetComponent<MeshRenderer>()); }
-                } catch
-                { }
+                // Gear-lever position renderers are collected without colliders.
+                AdicionaPeca(ML, "AGB1", listaCambioAGB1);
+                AdicionaPeca(ML, "AGB2", listaCambioAGB2);
+                AdicionaPeca(ML, "AGB3", listaCambioAGB3);
+                AdicionaPeca(ML, "AGB4", listaCambioAGB4);
+                AdicionaPeca(ML, "AGB5", listaCambioAGB5);
+                AdicionaPeca(ML, "AGB6", listaCambioAGB6);
+                AdicionaPeca(ML, "AGBR", listaCambioAGBR);
+                AdicionaPeca(ML, "AGBN", listaCambioAGBN);
 
                 try {
                     // AAUBASE is the only selector part without a collider. The D, N and R ON/OFF
                     // parts each replace a single field and get a collider. Later, only AAURXOFF
                     // and AAUNXOFF decide animarCambioAutomatico.
-                    if (ML.name.Contains("AAUBASE")) { cambioAAUBASE = ML.GetComponent<MeshRenderer>(); } 
+                    if (ML.name.Contains("AAUBASE"))
+                    {
+                        MeshRenderer baseDoCambio = AchaRendererDaPeca(ML, "AAUBASE");
+                        if (baseDoCambio != null) { cambioAAUBASE = baseDoCambio; }
+                    }
                     if (ML.name.Contains("AAUDXON")) { cambioAAUDXON = ML.GetComponent<MeshRenderer>();  CriaColliderNoBotao(ML.gameObject, false); }
                     if (ML.name.Contains("AAUDXOFF")) { cambioAAUDXOFF = ML.GetComponent<MeshRenderer>(); CriaColliderNoBotao(ML.gameObject, false); }
                     if (ML.name.Contains("AAUNXON")) { cambioAAUNXON = ML.GetComponent<MeshRenderer>();  CriaColliderNoBotao(ML.gameObject, false); }
@@ -221,37 +233,33 @@
                     if (ML.name.Contains("AAURXOFF")) { cambioAAURXOFF = ML.GetComponent<MeshRenderer>(); CriaColliderNoBotao(ML.gameObject, false); }
                 } catch { }
 
-                try { if (ML.name.Contains("ZTWN")) { vidrosChuvaZTWN.Add(ML.GetComponent<MeshRenderer>()); } } catch { }
-                try { if (ML.name.Contains("ZTWC")) { vidrosChuvaZTWC.Add(ML.GetComponent<MeshRenderer>()); } } catch { }
+                AdicionaPeca(ML, "ZTWN", vidrosChuvaZTWN);
+                AdicionaPeca(ML, "ZTWC", vidrosChuvaZTWC);
 
                 // Every ATU1 match is kept as a transform; there is no renderer lookup, so a
                 // missing MeshRenderer does not matter here.
                 try { if (ML.name.Contains("ATU1")) { transformCatracaATU1.Add(ML); } } catch { }
 
                 // ESPELHOS
-                try { if (ML.name.Contains("MIR1")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoEsq; } } catch { }
-                // Setting sharedMaterial replaces the renderer's shared material reference without
-                // creating a per-renderer copy. A MIR child with no MeshRenderer throws
-                // NullReferenceException on this access, which the empty catch swallows.
-                try { if (ML.name.Contains("MIR2")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoDir; } } catch { }
-                try { if (ML.name.Contains("MIR3")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoMeio; } } catch { }
-
-                // The material is assigned before the flag. A CAMRE child without a MeshRenderer
-                // therefore throws on the first statement, leaving temCameraRe and
-                // rendererTelaCameraRe as they were. CAMRE is the only camera screen whose
-                // renderer is also kept.
-                try { if (ML.name.Contains("CAMRE")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoCamRe; temCameraRe = true; rendererTelaCameraRe = ML.GetComponent<MeshRenderer>(); } } catch { }
+                AplicaMaterialNaPeca(ML, "MIR1", matEspelhoEsq);
+                AplicaMaterialNaPeca(ML, "MIR2", matEspelhoDir);
+                AplicaMaterialNaPeca(ML, "MIR3", matEspelhoMeio);
+
+                // temCameraRe and rendererTelaCameraRe change only when a mesh received the
+                // material. CAMRE is the only camera screen whose renderer is also kept.
+                MeshRenderer telaCamRe = AplicaMaterialNaPeca(ML, "CAMRE", matEspelhoCamRe);
+                if (telaCamRe != null) { temCameraRe = true; rendererTelaCameraRe = telaCamRe; }
                 // CAM1R to CAM4R, CAM1L to CAM3L, and CAMLR each set their material and then their
                 // tem flag. This method only ever sets those flags to true, never back to false.
-                try { if (ML.name.Contains("CAM1R")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoCamR1; temCameraR1 = true; } } catch { }
-                try { if (ML.name.Contains("CAM2R")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoCamR2; temCameraR2 = true; } } catch { }
-                try { if (ML.name.Contains("CAM3R")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoCamR3; temCameraR3 = true; } } catch { }
-                try { if (ML.name.Contains("CAM4R")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoCamR4; temCameraR4 = true; } } catch { }
-
-                try { if (ML.name.Contains("CAM1L")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoCamL1; temCameraL1 = true; } } catch { }
-                try { if (ML.name.Contains("CAM2L")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoCamL2; temCameraL2 = true; } } catch { }
-                try { if (ML.name.Contains("CAM3L")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoCamL3; temCameraL3 = true; } } catch { }
-                try { if (ML.name.Contains("CAMLR")) { ML.GetComponent<MeshRenderer>().sharedMaterial = matEspelhoCamL4; temCameraL4 = true; } } catch { }
+                if (AplicaMaterialNaPeca(ML, "CAM1R", matEspelhoCamR1) != null) { temCameraR1 = true; }
+                if (AplicaMaterialNaPeca(ML, "CAM2R", matEspelhoCamR2) != null) { temCameraR2 = true; }
+                if (AplicaMaterialNaPeca(ML, "CAM3R", matEspelhoCamR3) != null) { temCameraR3 = true; }
+                if (AplicaMaterialNaPeca(ML, "CAM4R", matEspelhoCamR4) != null) { temCameraR4 = true; }
+
+                if (AplicaMaterialNaPeca(ML, "CAM1L", matEspelhoCamL1) != null) { temCameraL1 = true; }
+                if (AplicaMaterialNaPeca(ML, "CAM2L", matEspelhoCamL2) != null) { temCameraL2 = true; }
+                if (AplicaMaterialNaPeca(ML, "CAM3L", matEspelhoCamL3) != null) { temCameraL3 = true; }
+                if (AplicaMaterialNaPeca(ML, "CAMLR", matEspelhoCamL4) != null) { temCameraL4 = true; }
 
                 // VOLANTE
                 try { if (ML.name.Contains("ASTH")) { pecaVolante = ML.gameObject; transformVolante = ML; } } catch { }
@@ -355,8 +363,8 @@
             {
                 animarLimpadoresNovoAWIP = true;
                 limpadoresAWIP = limpadoresNovoAWIP.ToArray();
-                // Counts every collected entry, including nulls from children without renderers.
-                // For example, two AWIPX children give qtdeLimpadoresAnimados = 2.
+                // Counts only parts that have a mesh. For example, an empty AWIPX node grouping two
+                // AWIPX meshes gives qtdeLimpadoresAnimados = 2.
                 qtdeLimpadoresAnimados = limpadoresAWIP.Length;
             }
 
@@ -466,5 +474,111 @@
                 multiplexAcesos = acessosMultiplex.ToArray();
             }
         }
+
+        /// <summary>
+        /// Codes that mark a node as a part of its own. A mesh under one of these belongs to that
+        /// part and is never borrowed by an empty node further up. The three-letter texture and
+        /// light codes are left out, because they also turn up by chance inside ordinary mesh
+        /// names.
+        /// </summary>
+        static readonly string[] codigosDePecasComMalha =
+        {
+            // Needles, wipers and rain glass.
+            "PNSPD", "PNRPM", "PPSDX", "PRPMX", "AWIPX", "ZTWN", "ZTWC",
+            // Multiplex lights, displays and buttons.
+            "MUIC", "MUXLST", "MUXDES",
+            "MUL1", "MUL2", "MUL3",
+            "MUFN1", "MUFN2", "MUFN3",
+            "MUDES", "MUCSR", "MUWIP1", "MUWIP2",
+            "AIRC1", "AIRC5", "AIRC6", "AIRC9",
+            // Windows, tampões and parasols.
+            "AWBKXON", "AWBKXOFF", "AWFRXON", "AWFRXOFF", "AWDXON", "AWDXOFF",
+            "AEM1XON", "AEM1XOFF", "ASUXON", "ASUXOFF",
+            // Stalk, ignition key, gearboxes, handbrake, steering wheel and turnstile.
+            "ABLKXOFF", "ABLKXONR", "ABLKXONL",
+            "AKEYXOFF", "AKEYXON1", "AKEYXON2",
+            "AGB1", "AGB2", "AGB3", "AGB4", "AGB5", "AGB6", "AGBR", "AGBN",
+            "AAUBASE", "AAUDXON", "AAUDXOFF", "AAUNXON", "AAUNXOFF", "AAURXON", "AAURXOFF",
+            "AHBKXON", "AHBKXOFF", "ASTH", "ATU1",
+            // Mirrors and camera screens.
+            "MIR1", "MIR2", "MIR3",
+            "CAMRE", "CAM1R", "CAM2R", "CAM3R", "CAM4R", "CAM1L", "CAM2L", "CAM3L", "CAMLR",
+            // Wiper, light and door buttons.
+            "AWB1XON", "AWB1XOFF", "AWBF1XON", "AWBF1XOFF",
+            "ABL1XON", "ABL1XOFF", "ABL2XON", "ABL2XOFF", "ABL3XON", "ABL3XOFF",
+            "ABLBXON", "ABLBXOFF", "ABHBXON", "ABHBXOFF",
+            "AR1XON", "AR1XOFF", "AR2XON", "AR2XOFF", "AR3XON", "AR3XOFF", "AR4XON", "AR4XOFF",
+            "AL1XON", "AL1XOFF", "AL2XON", "AL2XOFF", "AL3XON", "AL3XOFF", "AL4XON", "AL4XOFF"
+        };
+
+        /// <summary>
+        /// Adds the part's renderer to the list when its name contains the code and a mesh is
+        /// found for it.
+        /// </summary>
+        static void AdicionaPeca(Transform peca, string codigo, List<MeshRenderer> lista)
+        {
+            if (!peca.name.Contains(codigo)) { return; }
+
+            MeshRenderer rendererDaPeca = AchaRendererDaPeca(peca, codigo);
+            if (rendererDaPeca != null) { lista.Add(rendererDaPeca); }
+        }
+
+        /// <summary>
+        /// Gives the part's mesh the material and returns its renderer, or returns null when the
+        /// name does not contain the code or no mesh is found. Setting sharedMaterial does not
+        /// create a per-renderer copy.
+        /// </summary>
+        static MeshRenderer AplicaMaterialNaPeca(Transform peca, string codigo, Material material)
+        {
+            if (!peca.name.Contains(codigo)) { return null; }
+
+            MeshRenderer rendererDaPeca = AchaRendererDaPeca(peca, codigo);
+            if (rendererDaPeca != null) { rendererDaPeca.sharedMaterial = material; }
+            return rendererDaPeca;
+        }
+
+        /// <summary>
+        /// Finds the renderer a coded node stands for. Its own renderer always wins. An empty node
+        /// whose descendants repeat the code is only a group, and those descendants register
+        /// themselves. Any other empty node stands for the single mesh below it that belongs to no
+        /// other part; with none or several the result is null, since the names do not tell which
+        /// mesh is meant.
+        /// </summary>
+        static MeshRenderer AchaRendererDaPeca(Transform peca, string codigo)
+        {
+            MeshRenderer proprio = peca.GetComponent<MeshRenderer>();
+            if (proprio != null) { return proprio; }
+
+            foreach (Transform filho in peca.GetComponentsInChildren<Transform>())
+            {
+                if (filho != peca && filho.name.Contains(codigo)) { return null; }
+            }
+
+            MeshRenderer unico = null;
+            foreach (MeshRenderer candidato in peca.GetComponentsInChildren<MeshRenderer>())
+            {
+                if (PertenceAOutraPeca(candidato.transform, peca)) { continue; }
+                if (unico != null) { return null; }
+                unico = candidato;
+            }
+            return unico;
+        }
+
+        /// <summary>
+        /// Walks from the mesh up to the part, without testing the part itself, and tells whether
+        /// any name on the way contains a code from codigosDePecasComMalha.
+        /// </summary>
+        static bool PertenceAOutraPeca(Transform malha, Transform peca)
+        {
+            for (Transform atual = malha; atual != null && atual != peca; atual = atual.parent)
+            {
+                string nome = atual.name;
+                foreach (string codigo in codigosDePecasComMalha)
+                {
+                    if (nome.Contains(codigo)) { return true; }
+                }
+            }
+            return false;
+        }
     }
 }
